Media panels always move the same way: they come in from the right and leave to the left. When a user steps back to an earlier panel, the motion looks exactly like going forward, so it gives no sense of where they are.

Callers should be able to ask for the mirrored motion on both showing and dismissing, so a panel can come in from the left and leave to the right. A panel that is already partly on screen must not jump when it is shown again. Plain show and dismiss calls must behave as they do now.

The slide direction is fixed in two spots. OnDismiss always tweens to m_panelOffLeftX, and OnOff then parks the panel at m_panelOffRightX with a zero-duration tween, so the next entrance starts on the right. Neither Show nor Dismiss takes anything from the caller; each only passes a state to ChangeState. The media center holds a current panel and calls Dismiss and Show on it, so it is probably the place that knows whether the user is going forward or back, and today it has no way to say so.

Leaving and entering need different handling. Leaving only needs another target: the right side instead of the left. Entering is about the starting point, since the panel ends at the centre either way. So a backward Show has to move the parked panel from the right to the left before the slide begins. That is a plain assignment to anchoredPosition that keeps the y value, because only x belongs to the slide.

I prefer an overload of each method that takes a small direction enum, with the parameterless versions forwarding to it. An optional parameter would look shorter, but it would change the signature of Show and Dismiss, and that can break method-group uses or buttons wired in the inspector. A bool would leave calls like Show(true) hard to read. Adding more display states for the mirrored motion would be worse still, because every hook and every reader of CurrentDisplayState would have to learn them.

The hooks take no arguments and subclasses override them, so I don't want to alter their signatures. The dismiss direction therefore goes in a private field, written just before ChangeState so that OnDismiss can read it. Its default is FORWARD, and each public Dismiss writes it again, so a backward dismissal does not leak into the next ordinary one. Code that enters DISMISS through ChangeState directly would reuse the last direction, which matters only once someone has asked for a backward one. The show direction needs no field, because it is used up inside Show.

The jump is the edge case to respect. If the panel is in DISMISS and half way out when a backward Show arrives, moving it to the left edge first would make it vanish and reappear. The same goes for ON. So only a panel in OFF, or in NONE because it has never been shown, is moved; in any other state it turns round from where it is. NONE has to count, or the first backward Show of a panel would start from wherever the scene happens to place it.

Take a panel whose off-screen positions are -800 and 800. Today, Dismiss from the centre goes from 0 to -800, and OFF then puts it at 800. A plain Dismiss still does exactly that. Dismiss with BACKWARD goes from 0 to 800, and the OFF snap then lands on the spot where it already is. From OFF at 800, a plain Show leaves x alone and the slide runs from 800, while a backward Show sets x to -800 first and slides in from there.

Two things remain to be checked. The message center and the newsfeed both override OnDismiss, and the direction reaches them only if they call the base version. Also, the off-screen positions are float fields that are zero until they are worked out, probably at startup, so a backward Show before that would put the panel straight at the centre instead of sliding it. The class description and the remark in OnOff both speak of a single entry side, so they need to mention the mirrored case.

Tests should pin down that plain calls keep their x positions, that a backward Dismiss heads for the right side, that a backward Show from OFF and from NONE starts on the left, and that a backward Show during DISMISS leaves x untouched at the moment of the call. One more should dismiss backward, show again, then dismiss plainly, and expect the panel to leave to the left.

@@ -2,8 +2,10 @@
  * A panel that slides horizontally through five display states. ChangeState ignores a repeat of
  * the current state, stores the new state, then calls its hook. Show enters ACTIVATE and tweens to
  * x = 0, then enters ON. Dismiss enters DISMISS and tweens off to the left, then enters OFF, which
- * snaps the panel off to the right so that the next Show slides in from the right. Subclasses
- * extend the OnAwake, OnStart, OnRelease and per-state hooks.
+ * snaps the panel off to the right so that the next Show slides in from the right. Both take an
+ * optional direction: BACKWARD mirrors the motion, so that Show slides in from the left and
+ * Dismiss leaves to the right. Subclasses extend the OnAwake, OnStart, OnRelease and per-state
+ * hooks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +22,17 @@
 		OFF,
 	}
 
+	public enum SlideDirection {
+		// In from the right, out to the left.
+		FORWARD,
+		// In from the left, out to the right.
+		BACKWARD,
+	}
+
 	protected const float k_tweenTime = 0.3f;
+
+	// Set by Dismiss and read by OnDismiss.
+	private SlideDirection m_dismissDirection = SlideDirection.FORWARD;
 
 	protected RectTransform m_rectTransform;
 
@@ -87,7 +99,8 @@
 		// Killing the running tween stops a pending OnComplete from firing, so an interrupted
 		// slide never reaches ON or OFF.
 		m_rectTransform.DOKill();
-		// A zero duration jumps to the right side, ready for the next slide-in.
+		// A zero duration jumps to the right side, ready for the next forward slide-in. A backward
+		// Show moves the panel to the left side itself.
 		m_rectTransform.DOAnchorPosX(m_panelOffRightX, 0f);
 	}
 
@@ -105,7 +118,8 @@
 
 	protected virtual void OnDismiss() { 
 		m_rectTransform.DOKill();
-		m_rectTransform.DOAnchorPosX(m_panelOffLeftX, k_tweenTime).SetEase(Ease.OutCubic)
+		float targetX = m_dismissDirection == SlideDirection.BACKWARD ? m_panelOffRightX : m_panelOffLeftX;
+		m_rectTransform.DOAnchorPosX(targetX, k_tweenTime).SetEase(Ease.OutCubic)
 		.OnComplete(() => {
 			ChangeState(DisplayState.OFF);
 		});
@@ -118,10 +132,26 @@
 	protected virtual void OnRelease() { }
 
 	public void Dismiss() {
+		Dismiss(SlideDirection.FORWARD);
+	}
+
+	public void Dismiss(SlideDirection in_direction) {
+		// Stored before the state changes, because OnDismiss picks its target from it.
+		m_dismissDirection = in_direction;
 		ChangeState(DisplayState.DISMISS);
 	}
 
 	public void Show() {
+		Show(SlideDirection.FORWARD);
+	}
+
+	public void Show(SlideDirection in_direction) {
+		// Only a parked panel changes sides. One that is still on screen turns round from where it
+		// is, without a jump.
+		bool isParked = m_currState == DisplayState.OFF || m_currState == DisplayState.NONE;
+		if(isParked && in_direction == SlideDirection.BACKWARD) {
+			m_rectTransform.anchoredPosition = new Vector2(m_panelOffLeftX, m_rectTransform.anchoredPosition.y);
+		}
 		ChangeState(DisplayState.ACTIVATE);
 	}
 }
